Enemy guns always aim at the spot where the player stands at the moment of firing. Any player who keeps moving sideways is never hit except by chance, because the shot takes time to get there and the random spread is the only thing that ever lands it. Turrets should instead aim at where the player will be when the shot arrives, based on how the player has been moving. Designers need a switch to turn this off per weapon, and a cap on how far ahead a gun may aim.

Right now `Update` copies `Player.transform.position` into `Target` every frame. `FireGun` then builds `RTarget` as `Target` plus a random offset of up to a tenth of the distance on each axis, and pushes the shot toward it with `AddForce(vShotDirection.normalized * shotForce)`. Nothing in that path knows the player is moving, so the aim point is always where the player was when the shot left. How often a moving player gets hit depends only on the spread, and at close range the spread is small. That is exactly where a sidestepping player is safest, which is backwards.

To lead the target I need two things the script does not have: the player's velocity and the shot's speed. The player may not carry a rigidbody (it could be a character controller), so I won't read velocity off it. I'll measure it in `Update` instead, from the change in position divided by `Time.deltaTime`. That needs the last position and a flag saying whether that position is valid. When no object tagged Player exists, I clear the flag and zero the velocity, so a respawned player does not inherit a stale velocity from its previous life.

For the shot speed, the force goes in with the default force mode, so one physics step adds `shotForce * Time.fixedDeltaTime / mass` to the shot's speed. I can compute that from the freshly instantiated `shot.rigidbody`, which keeps the lead consistent with whatever `shotForce` and projectile prefab a designer sets up. I could add a separate speed field for this, but it would be one more number to keep in sync with `shotForce` by hand, and it would quietly go wrong whenever someone tunes one and not the other.

The intercept is the usual quadratic. With `toTarget` measured from the shot's position, `|toTarget + v·t| = s·t` gives `a = v·v − s²`, `b = 2·toTarget·v` and `c = toTarget·toTarget`. I take the smallest non-negative root. There are three fallbacks to plain `Target`: when `a` is near zero (shot and player equally fast), when the discriminant is negative (the player outruns the shot), and when both roots are negative. I then cap the lead time with `maxLeadTime`, so a jittery measurement or a teleport cannot send the aim point far off the map. A teleport still makes one huge velocity reading, but the cap bounds how far that throws the aim.

Here is a worked example. The player is 30 units away, moving perpendicular to the line of fire at 5 units per second, with `shotForce` 1000, a projectile mass of 1 and the default fixed step of 0.02, so the shot speed is 20. Then `a = 25 − 400 = −375`, `b = 0` and `c = 900`, and the positive root is about 1.55 seconds. The aim point becomes `Target` plus about 7.75 units along the player's heading; that point is about 31 units from the muzzle, which a 20 unit per second shot covers in the same 1.55 seconds. Before this change the aim point is simply `Target`, and with a ±3 spread the shot ends up roughly 4.5 or more units behind the player. With the default `shotForce` of 5 the shot speed is only 0.1, so the discriminant goes negative and the aim stays on `Target`, same as before.

The spread stays as it is. It is still computed from `Vector3.Distance(transform.position, Target)`, so at 30 units each offset still falls between −3 and 3. The only difference is that the offset is added to the predicted point instead of the current one. `leadTarget` defaults to true because leading is the point of the request, and setting it false brings back the old aim point exactly. `LockOn`, `Target`, `weaponRange` and `weaponMinRange` keep their meaning, and `EnemyWeaponRange` reads `LockOn`, `weaponRange` and `weaponMinRange` for its range and angle checks, so its primary-target decision is unaffected.

One caveat is that the velocity is sampled per rendered frame. If the player moves in FixedUpdate, the readings will probably jitter a little between frames, but the lead cap and the spread absorb that.

A test should cover four cases. A stationary player must give an aim point equal to `Target`. A player moving perpendicular at a known speed, with a known shot speed, must give the predicted offset along the player's heading. A player faster than the shot and moving away must fall back to `Target`. Turning `leadTarget` off must always give `Target`.

@@ -17,6 +17,11 @@
 	public Collider LockOn;
 	public GameObject flash;
 	private EnemyWeaponRange weaponRangeComponent;
+	public bool leadTarget = true; //aim where the player will be, not where it is
+	public float maxLeadTime = 2f; //never lead further ahead than this many seconds
+	private Vector3 targetVelocity = Vector3.zero; //measured player velocity
+	private Vector3 lastTargetPosition; //player position last frame
+	private bool hasLastTarget = false; //is lastTargetPosition valid
 
 
 	//weapon initialization 
@@ -30,6 +35,12 @@
 		if (Player) //if no enemy, dont fire
 			{
 				Target = Player.transform.position;
+				if (hasLastTarget && Time.deltaTime > 0f) //measure how fast the player moves
+					{
+						targetVelocity = (Target - lastTargetPosition) / Time.deltaTime;
+					}
+				lastTargetPosition = Target;
+				hasLastTarget = true;
 				// The range component must sit on the direct parent; without it the PrimaryTarget
 				// check throws.
 				weaponRangeComponent = transform.parent.GetComponent<EnemyWeaponRange>(); //get access to weapon range script
@@ -39,6 +50,11 @@
 					{
 						StartCoroutine(FireGun()); //fire the gun
 					}
+			}
+		else //player gone, forget its motion
+			{
+				hasLastTarget = false;
+				targetVelocity = Vector3.zero;
 			}
 	}
 	IEnumerator FireGun()
@@ -57,12 +73,41 @@
 		float RandomX = Random.Range(-distance/10,distance/10);
 		float RandomY = Random.Range(-distance/10,distance/10);
 		float RandomZ = Random.Range(-distance/10,distance/10);
-		Vector3 RTarget = Target + new Vector3(RandomX,RandomY,RandomZ);
+		Vector3 RTarget = AimPoint(shot) + new Vector3(RandomX,RandomY,RandomZ);
 		Vector3 vShotDirection = RTarget - shot.transform.position; //direction vector for projectile
 		shot.rigidbody.AddForce(vShotDirection.normalized * shotForce); //impulse force for projectile
 		yield return new WaitForSeconds(rateOfFire);
 		firing = false; //finished firing
 		yield return null;
 	}
+	// Predicts where the player will be when the shot arrives, assuming it keeps its measured
+	// velocity. Falls back to the current position when leading is off or no intercept exists.
+	Vector3 AimPoint(GameObject shot)
+	{
+		if (!leadTarget)
+			{
+				return Target;
+			}
+		float shotSpeed = shotForce * Time.fixedDeltaTime / shot.rigidbody.mass; //speed gained from one physics step of the force
+		Vector3 toTarget = Target - shot.transform.position;
+		float a = Vector3.Dot(targetVelocity, targetVelocity) - shotSpeed * shotSpeed;
+		float b = 2f * Vector3.Dot(toTarget, targetVelocity);
+		float c = Vector3.Dot(toTarget, toTarget);
+		float discriminant = b * b - 4f * a * c;
+		if (Mathf.Abs(a) < 0.0001f || discriminant < 0f) //equally fast or player outruns the shot
+			{
+				return Target;
+			}
+		float root = Mathf.Sqrt(discriminant);
+		float t1 = (-b - root) / (2f * a);
+		float t2 = (-b + root) / (2f * a);
+		float time = Mathf.Min(t1, t2);
+		if (time < 0f) time = Mathf.Max(t1, t2);
+		if (time < 0f)
+			{
+				return Target;
+			}
+		return Target + targetVelocity * Mathf.Min(time, maxLeadTime);
+	}
 
 }
